With DisableChestDrops on, option drops are only recognised by a fixed set of prefab-name fragments when a prefab override is present. Option spheres added by other mods use their own prefab names, so they fall through as ordinary droplets and spawn a real picker, which bypasses the roulette entirely. Other mods should be able to add their own prefab-name markers so that such spheres are swallowed and announced like the built-in ones. They should also be able to fix which reward tier a marker announces. Nothing changes when no extra markers are registered.

Today the droplet detour decides whether a drop is an option drop in two ways. If `pickupInfo.prefabOverride` is set, the prefab name alone decides. It is checked against a hard-wired chain of seven case-insensitive `IndexOf` tests: "OptionPickup", "VoidPotential", "VoidTriple", "Command", "Fragment", "Halcyon" and "Aurelion". If there is no override, any non-empty `pickerOptions` array counts. The comment above the chain states the consequence plainly: an override whose name matches none of these is treated as an ordinary droplet, even if it carries picker options.

That is the gap. Any option sphere whose prefab name is outside those seven fragments reaches `orig` and spawns as a real picker while DisableChestDrops is on, so its rewards skip the roulette. A likely source is another mod's sphere. The only fix today is to edit the list in this file. Because the list is a literal chain inside a private method, nothing outside can extend it.

I want a small public registration point. `RegisterOptionPrefabMarker(string marker, OptionDropRewardTier tier = OptionDropRewardTier.None)` adds a name fragment that marks an override as an option drop. The optional tier lets the registering mod fix which announcement it gets. `None` keeps the usual analysis by option tiers. `None` is a natural choice for "no fixed tier" because the enum doc already says `AnalyzeOptionDrop` never returns `None`, and this keeps that true: a `None` registration never short-circuits the analysis.

One alternative is to drop the name test entirely and treat any override carrying picker options as an option drop. That would quietly change behaviour for every existing prefab that happens to have options, and the comment says that behaviour is deliberate. A fixed list in the file is the other alternative, but it needs a maintainer for every new sphere. An opt-in registry leaves today's results identical until someone registers something, and that is what I want.

For storage I use a `List<KeyValuePair<string, OptionDropRewardTier>>` rather than a dictionary. Matching is a substring test, not a key lookup, and a list gives a deterministic order. The first registration that matches decides the tier. Registering the same marker again, compared case-insensitively, replaces its tier in place and keeps its position. An empty or null marker is ignored, because `IndexOf` with an empty string returns 0 and would turn every overridden droplet into an option drop. The built-in fragments move into a readonly array, so one helper, `IsOptionPrefabName`, can test both sets with the same `StringComparison.OrdinalIgnoreCase` the chain uses now. An empty name returns false, just as the old chain never matched an empty name.

The fixed tier has to take effect in `AnalyzeOptionDrop`, since that is where the tier is chosen and it is public. I place the check right after `prefabName` and `pn` are computed and before rule 0, the Aurelionite test. A mod that registers something like "Fragment" with a fixed tier has asked for that tier explicitly, so it should win over the built-in name heuristics. A second helper, `TryGetRegisteredTier`, walks the registrations in order, skips entries whose tier is `None`, and returns the first match. With no override, `prefabName` is empty and the helper returns false at once, so option drops without an override are analysed exactly as before.

Registrations deliberately survive `Cleanup`. `Init` and `Cleanup` are driven by the drop suppression hooks, which probably detach and reattach the detour as settings or runs change. A compat mod that registers once at load would silently lose its markers if `Cleanup` cleared the list. I do not add an unregister method. Nothing in this feature needs one yet, and keeping the surface to a single call keeps the change small.

Here is a concrete case. Say another mod spawns a droplet with prefab override "ChoiceOrbPickup" and three green picker options. Today none of the seven fragments match, so `isOption` is false and `orig` spawns the picker. After `RegisterOptionPrefabMarker("ChoiceOrb")`, `IsOptionPrefabName` matches and the drop is swallowed. `AnalyzeOptionDrop` finds no fixed tier, counts `uncommonCount = 3` and returns `Uncommon`, and the detour broadcasts the FreeUncommonRoll message if the burst checks allow it. If the mod instead registers `("ChoiceOrb", OptionDropRewardTier.VoidPotential)`, the analysis returns `VoidPotential` before any counting and the FreeVoidPotentialRoll message goes out.

The unchanged path needs checking too. Take "FragmentSphere" with four options and no registrations. `IsOptionPrefabName` matches the built-in "Fragment". `TryGetRegisteredTier` returns false because the list is empty, and rule 0 still returns `AurelioniteFragmentMid`, the same as today. Nothing in the broadcast text or tags changes. Registered tiers can only be existing enum values, and the switch already has a message for each one, with `default` covering anything unlisted. The client-facing tag format therefore stays as it is.

Several comments become inaccurate or incomplete and need fixing. The comment above the detour's name test has to say that registered markers also count. The `AnalyzeOptionDrop` summary says rules are tested in a fixed order where the first match wins, and it now needs to say that a fixed-tier registration is checked first. The file header gets one sentence about registration. I also add `using System.Collections.Generic;` for the list.

On threading, drop creation and mod load both probably run on Unity's main thread, so I add no locking. The registry is plain static state like `_initialized`. `RegisterOptionPrefabMarker` takes no lock, so calling it from a background thread would be the caller's mistake.

A test should pin down the following. With no registrations, every built-in name and every option mix gives the same `isOption` decision and the same tier as before. A registered marker turns a previously ordinary override into an option drop, matching case-insensitively. A `None` registration leaves the tier to the counting rules. A fixed tier beats the Aurelionite name rule. Re-registering replaces the tier rather than adding a duplicate. An empty marker leaves ordinary droplets spawning, and registrations are still in effect after `Cleanup` followed by `Init`.

@@ -5,9 +5,11 @@
  * Aurelionite fragment spheres) are swallowed. For those, AnalyzeOptionDrop maps the mix of item
  * tiers among the options, or the prefab name, to an OptionDropRewardTier, and the detour
  * announces that tier's free spin. DropStateManager's shared timestamps and last tier keep a burst
- * of drops from producing repeated announcements.
+ * of drops from producing repeated announcements. Other mods can register extra prefab-name
+ * markers, optionally with a fixed tier, so their own option spheres are handled the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,38 @@
     public static class DropletInterceptHooks
     {
         private static bool _initialized = false;
+
+        // Name fragments that mark a prefab override as an option drop. The built-in set is fixed;
+        // other mods add their own through RegisterOptionPrefabMarker.
+        private static readonly string[] BuiltInOptionMarkers =
+        {
+            "OptionPickup", "VoidPotential", "VoidTriple", "Command", "Fragment", "Halcyon", "Aurelion"
+        };
+
+        private static readonly List<KeyValuePair<string, OptionDropRewardTier>> _registeredOptionMarkers =
+            new List<KeyValuePair<string, OptionDropRewardTier>>();
+
+        /// <summary>
+        /// Marks prefab overrides whose name contains the marker (ignoring case) as option drops, so
+        /// they are swallowed and announced instead of spawning. A tier other than None fixes the
+        /// announced tier; None leaves it to the option analysis. Registering the same marker again
+        /// replaces its tier. Empty markers are ignored, since they would match every name.
+        /// Registrations survive Cleanup.
+        /// </summary>
+        public static void RegisterOptionPrefabMarker(string marker, OptionDropRewardTier tier = OptionDropRewardTier.None)
+        {
+            if (string.IsNullOrEmpty(marker)) return;
+
+            for (int i = 0; i < _registeredOptionMarkers.Count; i++)
+            {
+                if (string.Equals(_registeredOptionMarkers[i].Key, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    _registeredOptionMarkers[i] = new KeyValuePair<string, OptionDropRewardTier>(_registeredOptionMarkers[i].Key, tier);
+                    return;
+                }
+            }
+            _registeredOptionMarkers.Add(new KeyValuePair<string, OptionDropRewardTier>(marker, tier));
+        }
         /// <summary>
         /// The guard keeps the droplet detour attached at most once.
         /// </summary>
@@ -59,7 +93,8 @@
         }
 
         /// <summary>
-        /// Counts the picker options per item tier, then tests rules in a fixed order where the
+        /// A prefab override matching a marker registered with a fixed tier returns that tier at
+        /// once. Otherwise counts the picker options per item tier, then tests rules in a fixed order where the
         /// first match wins. Non-lunar equipment is not counted. Lunar items and lunar equipment
         /// are counted but affect no rule below, so an all-lunar set falls through to the
         /// prefab-name test or to Common.
@@ -127,6 +162,14 @@
             string prefabName = pickupInfo.prefabOverride != null ? pickupInfo.prefabOverride.name ?? "" : "";
             string pn = prefabName.ToLowerInvariant();
 
+            // Registered markers with a fixed tier win over every rule below, including the
+            // Aurelionite name test. The first matching registration decides.
+            OptionDropRewardTier registeredTier;
+            if (TryGetRegisteredTier(prefabName, out registeredTier))
+            {
+                return registeredTier;
+            }
+
             // 0. Aurelionite Fragment Sphere Check
             if (pickupInfo.prefabOverride != null)
             {
@@ -251,23 +294,14 @@
                 return;
             }
 
-            // With a prefab override, the name alone decides. An override whose name matches none
-            // of these is treated as an ordinary droplet even if it carries picker options.
+            // With a prefab override, the name alone decides: it must contain a built-in or a
+            // registered marker. An override whose name matches none of these is treated as an
+            // ordinary droplet even if it carries picker options.
             // Without an override, any non-empty option array marks an option drop.
             bool isOption = false;
             if (pickupInfo.prefabOverride != null)
             {
-                string overrideName = pickupInfo.prefabOverride.name ?? "";
-                if (overrideName.IndexOf("OptionPickup", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    overrideName.IndexOf("VoidPotential", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    overrideName.IndexOf("VoidTriple", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    overrideName.IndexOf("Command", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    overrideName.IndexOf("Fragment", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    overrideName.IndexOf("Halcyon", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    overrideName.IndexOf("Aurelion", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    isOption = true;
-                }
+                isOption = IsOptionPrefabName(pickupInfo.prefabOverride.name ?? "");
             }
             else if (pickupInfo.pickerOptions != null && pickupInfo.pickerOptions.Length > 0)
             {
@@ -359,5 +393,37 @@
             // Ordinary single-item droplets still spawn even when DisableChestDrops is on.
             orig(pickupInfo, position, velocity);
         }
+
+        private static bool IsOptionPrefabName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (string marker in BuiltInOptionMarkers)
+            {
+                if (name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            foreach (var entry in _registeredOptionMarkers)
+            {
+                if (name.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetRegisteredTier(string name, out OptionDropRewardTier tier)
+        {
+            tier = OptionDropRewardTier.None;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (var entry in _registeredOptionMarkers)
+            {
+                if (entry.Value == OptionDropRewardTier.None) continue;
+                if (name.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    tier = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
